When an array formula's result holds a plain value in place of a row, that row of the range is skipped, so its cells keep whatever they held before. Treat such a value as a one-column row, with the row's other cells showing not available, so results are never stale.

WriteArrayValues reads an array result as rows of column values. Inside the row loop, a null element fills the row with CalcError.NotAvailable, and an element that is itself an Array is written column by column. The summary admits the gap: an element that is neither writes nothing to that row. A flat result such as {4,5} therefore leaves the cells of both rows as they were, and anyone reading the sheet can take old contents for the new result.

The remaining question is what a bare element should mean. The outer array already stands for rows, so a flat array reads naturally as a column of values. Repeating the element across the whole row would echo how a non-array value fills every cell, but it would clash with the documented example, where the row {3} gives 3,N/A,N/A. I want 3 and {3} to agree, so the value goes into FirstColumn and the rest of the row becomes NotAvailable. Wrapping the element in a one-item array would also work, but a branch of its own is plainer and leaves the null and nested array paths alone.

Take 3x3 bounds with {4,{5,6}}. Today the first row is untouched and the second gets 5,6,N/A. With the new branch the first row gets 4,N/A,N/A and the second is still 5,6,N/A. With bounds one column wide, {4,5} currently writes neither value; afterwards 4 and 5 land in the first two rows, and the padding loop has nothing to do because it starts at FirstColumn + 1.

CellRecord3 calls this method in two places with its value and itself. The signature stays, but those calls will now overwrite cells that a bare element used to leave alone, which is the point. The summary has to change too. A test should put old values in the range first, then check a flat array, a mix of bare and nested rows, a null row, and single-column bounds.

@@ -415,7 +415,8 @@
     /// NotAvailable, and a non-array value repeats in each cell. An array is read as rows of column
     /// values: extra rows or columns beyond the bounds are ignored and missing ones get
     /// NotAvailable. For example, 3x3 bounds with {{1,2},{3}} give 1,2,N/A / 3,N/A,N/A /
-    /// N/A,N/A,N/A. A row element that is neither null nor an array writes nothing to that row.
+    /// N/A,N/A,N/A. A row element that is neither null nor an array counts as a row of one column,
+    /// so the same bounds with {4,{5,6}} give 4,N/A,N/A / 5,6,N/A / N/A,N/A,N/A.
     /// </summary>
     internal static void WriteArrayValues(object value, CellRecord3 cell)
     {
@@ -463,7 +464,19 @@
                     target.StoreValue(CalcError.NotAvailable, 2);
                 }
             }
-            else if (rowValue is Array)
+            else if (!(rowValue is Array))
+            {
+                // A bare value is a row of one column: it goes into the first cell, and the other
+                // cells of the row are padded.
+                target = sheet.GetCellRecord(row, bounds.FirstColumn, false);
+                target.StoreValue(rowValue, 2);
+                for (int column = bounds.FirstColumn + 1; column <= bounds.LastColumn; column++)
+                {
+                    target = sheet.GetCellRecord(row, column, false);
+                    target.StoreValue(CalcError.NotAvailable, 2);
+                }
+            }
+            else
             {
                 Array columns = (Array)rowValue;
                 for (int j = 0; j < columns.Length && bounds.FirstColumn + j <= bounds.LastColumn; j++)
